The date and value of the latest reading, and the check for overdue monitoring, depend on the order in which the readings happen to stand in a strategy dimension. If an older reading is entered last, its date and value pass for the current state, which also distorts the control need and therefore the ranking. All of these should go by the reading with the newest date, wherever it stands. Undated readings should count only when no reading has a date, and among equal dates the later entry should win. The stored order of the readings must not change.

LetzteMessung, LetzterMesswert and UeberwachungExceed all promise something about the latest reading, yet each of them simply takes messwerte[messwerte.Length - 1]. The comment above LetzteMessung even says so: the last element counts as the latest, and nothing is sorted by date. Each reading carries its own DatumDt, so the information needed to do this properly is there and is ignored.

The position in the array only equals recency as long as every reading is entered in chronological order. Nothing in these members demands that, and a reading added afterwards for an earlier day is an ordinary thing to do. From then on the older entry passes for the present state, and nothing signals that the answer is wrong.

Take two readings, first 1 March 2024 with value 25, then 15 January 2024 with value 5, a cycle of 30, and 20 March 2024 as today. At present LetzteMessung gives the January date, LetzterMesswert gives 5, and UeberwachungExceed gives 65 minus 30, so 35 days overdue. Going by date, the March reading is chosen: the value is 25 and the result is 19 minus 30, so -11, which means not yet due. The user is currently told to measure again although a measurement is only 19 days old.

The effect reaches further than the display. steuerungsbedarf feeds LetzterMesswert into Ampel and adds the resulting light to the sum. With importance 1, target 4 and actual 2, the rest of the sum is 3 before any risk inventory factor, so a light of 2 gives 5 and a light of 0 gives 3. A stale value can therefore push a dimension down in the ranking when it ought to stand near the top. The formula itself is fine; it only needs the right reading, so I leave the calculation alone and have its comment say which reading sets the light.

I want one private helper that finds the position of the newest reading, used by all three members. If each of them searched for itself, they could drift apart, and a date from one reading next to a value from another would be worse than today's consistent mistake. Returning a position rather than the reading gives me a plain -1 for the case without readings, and each caller keeps its own answer for that: an empty string, NaN or 0, exactly as now.

The obvious alternative is to sort messwerte, either when it is set or before each access. I decide against it. The array is a public, serialized property, so sorting it would change the order in which the messwert elements are written, and the monitoring grid also fills its rows by position from the same array. Sorting only on assignment would not help either if a date were altered afterwards. A search at the time of the question leaves the data untouched and is always up to date. It costs a walk over the readings on each call, which is negligible for lists that are probably maintained by hand.

Ties need a rule. If two readings share a date, the one further back in the array should win, because it was probably entered later and because that is what the present code gives when they stand at the end. Comparing with greater-or-equal while walking forward does this. It also settles a list in which no reading has a date: all dates are then equal, the last element is picked, and the result is the same as today.

Undated readings are the one case where I have to choose a behaviour. UeberwachungExceed treats a date of zero ticks as missing and returns 0. Since zero ticks is the smallest date, such a reading never displaces a dated one. With a reading 45 days old followed by an undated one and a cycle of 30, the present code returns 0, so the overdue measurement goes unnoticed; by date the result is 15. This is a visible difference, and LetzterMesswert likewise returns the dated reading's value there. I think that is right, because an entry without a date cannot claim to be newer. The zero-ticks check stays, now for the case in which no reading has a date at all.

I leave a dated reading without a value alone. The grid checks WertSg for NaN, so such entries exist, and if one is the newest, LetzterMesswert still returns NaN. Skipping it would make the value come from a different reading than the date. What remains to be checked is that DatumDt can be read safely for any entry, since it is now read for more than the last one; the zero-ticks check suggests that a missing date gives an empty date and not an exception.

Tests should pin down the out-of-order pair above for all three members, and the same pair in chronological order with identical results. They should also cover equal dates with different values, where the later entry wins, an undated entry after a dated one, a list with only undated entries, and null and empty arrays. One more check should confirm that the order of messwerte is the same after the calls as before. For UeberwachungExceed the dates are best built relative to DateTime.Now, since the method reads the clock itself.

@@ -4,6 +4,7 @@
  * green, yellow or red. steuerungsbedarf combines importance, target/actual gap, latest light and
  * risk inventory into a control need, and CompareTo sorts by it, highest first. ChildTree and
  * ParentTree build TreeNode hierarchies over the inventory and use a stack to stop at cycles.
+ * The latest reading is the one with the newest date, wherever it stands in messwerte.
  * Setting titel raises Rename.
  */
 using System;
@@ -179,21 +180,45 @@
 		}
 
 		/// <summary>
-		/// The last element of the array is taken as the latest reading; the array is not sorted by
-		/// date here.
+		/// Gives the date of the latest reading, or an empty string without readings.
 		/// </summary>
 		public String LetzteMessung()
 		{
+			int i = LetzterMesswertIndex();
+			if (i < 0)
+				return string.Empty;
+			return messwerte[i].DatumDt.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Gives the value of the same reading whose date LetzteMessung shows, or NaN without
+		/// readings.
+		/// </summary>
+		public float LetzterMesswert()
+		{
+			int i = LetzterMesswertIndex();
+			if (i < 0)
+				return float.NaN;
+			return messwerte[i].WertSg;
+		}
+
+		/// <summary>
+		/// Gives the position of the reading with the newest date, or -1 without readings. Of
+		/// several readings with the same date the one standing last wins, so a list without any
+		/// dates gives its last element. The array itself keeps its order.
+		/// </summary>
+		private int LetzterMesswertIndex()
+		{
 			if (messwerte == null || messwerte.Length == 0)
-				return string.Empty;
-			return messwerte[messwerte.Length - 1].DatumDt.ToShortDateString();
-		}
-
-		public float LetzterMesswert()
-		{
-			if (messwerte == null || messwerte.Length == 0)
-				return float.NaN;
-			return messwerte[messwerte.Length - 1].WertSg;
+				return -1;
+			int letzter = 0;
+			for (int i = 1; i < messwerte.Length; i++)
+			{
+				// An undated reading has zero ticks and so never displaces a dated one.
+				if (messwerte[i].DatumDt >= messwerte[letzter].DatumDt)
+					letzter = i;
+			}
+			return letzter;
 		}
 
 		/// <summary>
@@ -235,7 +260,8 @@
 		public float steuerungsbedarf()
 		{
 			// Importance 1, target 4, actual 2 and light 1 give 1 * (2 + 1 + (1 + 1) * 0.5) = 4.
-			// Without readings, Ampel's -1 lowers the sum by 1. bedeutung must be 0..2 here.
+			// The light is that of the reading with the newest date. Without readings, Ampel's -1
+			// lowers the sum by 1. bedeutung must be 0..2 here.
 			double s = bedeutungsfactor[bedeutung] * (Math.Abs(soll - ist) + Ampel(LetzterMesswert()) + (Math.Abs(soll - 3) + Math.Abs(ist - 3)) * 0.5);
 			// Reads the backing field, so no empty risk inventory is created just to compute the
 			// factor.
@@ -265,21 +291,21 @@
 		}
 
 		/// <summary>
-		/// Gives the days since the last reading minus the cycle: cycle 30 and a reading 45 days
+		/// Gives the days since the newest reading minus the cycle: cycle 30 and a reading 45 days
 		/// old give 15, and negative means not yet due. It is 0 when there are no readings, for a
-		/// cycle of 0 or -1 ("as needed"), or for a reading date of zero ticks.
+		/// cycle of 0 or -1 ("as needed"), or when no reading has a date (zero ticks).
 		/// </summary>
 		public int UeberwachungExceed()
 		{
-			if (messwerte == null)
-				return 0;
-			if (messwerte.Length==0)
-				return 0;
 			if (zyklus <= 0)
 				return 0;
-			if (messwerte[messwerte.Length - 1].DatumDt.Ticks <= 0)
+			int i = LetzterMesswertIndex();
+			if (i < 0)
 				return 0;
-			return new TimeSpan(DateTime.Now.Ticks - messwerte[messwerte.Length - 1].DatumDt.Ticks).Days - this.zyklus;
+			DateTime letzte = messwerte[i].DatumDt;
+			if (letzte.Ticks <= 0)
+				return 0;
+			return new TimeSpan(DateTime.Now.Ticks - letzte.Ticks).Days - this.zyklus;
 		}
 
 		public bool UeberwachungNoetig()
@@ -345,7 +371,8 @@
 			set { m_massnahmen = value; }
 		}
 		/// <summary>
-		/// Each reading is serialized as a repeated "messwert" element.
+		/// Each reading is serialized as a repeated "messwert" element. The readings may stand in
+		/// any order; position only decides between readings of the same date.
 		/// </summary>
 		[XmlElement("messwert")]
 		public Messwert[] messwerte { get; set; }
